The period line tool trusts its numbers too much. If a key point or the chart's item spacing is not a finite number, hit testing or painting can loop forever and freeze the UI. Without a chart, a hit test or a drag of the end handle can crash. In these cases only the starting line should be painted or hit, and a dragged end should stay where it is dropped. An unusable item span should get the existing fallback, reloaded points with a bad X should be ignored, and creating a line from non-finite points should fail with a clear argument error.

The weak point is the walk over the repeated lines. `Draw` and `Contains` each take the gap between `lineStart.X` and `lineEnd.X`, widen it to a minimum, and then add it to `xpos` inside a `while (true)`. That walk is only safe if every step really moves `xpos` and the comparisons with the edges mean something, and neither holds once a NaN gets in.

In `Contains` the exit is `xpos > r || xpos < l`. Take a start X of 100, an end X of NaN and a click near 160. The gap is NaN, and the test against the item distance is false, as every ordering comparison with NaN is, so the gap stays NaN. After the first step `xpos` is NaN, both exit tests are false, and a stroke test on a line at NaN should never find the point. The loop never ends, and since hit testing most likely runs on the UI thread, the application freezes.

A bad item distance gives the same result with healthy key points. `itemXDistance < 1` is false for NaN, so the floor of 1 is not applied, and the widening test is false as well. With both key points at X 100 the gap stays 0 and `xpos` stays at 100, inside the edges for good. The comment there says any positive floor makes each step move `xpos`, which is true, but NaN never receives the floor.

`Draw` has the same hole with its floor of 5. It does re-check the step inside the loop, but `Math.Abs(deltaX) < itemXDistance` is false for a NaN distance too. With a zero gap `xpos` remains within `rect`, and the method goes on painting the same line without end. A NaN gap by itself does not hang `Draw`, because `xpos <= rect.Right` is false for NaN.

Both methods therefore need one answer to the same question: is there a usable period, and how wide is it? I put that in a private `TryGetPeriod`, which takes the minimum as a parameter and returns false when there is no chart, when the gap is not finite or when the item distance is not finite. Patching each loop with its own NaN test would also work, but it would leave two copies of the widening rule, and the weakness exists precisely because those copies share the same blind spot.

The minimum stays a parameter because the two callers use different values today, 5 when painting and 1 when hit testing. Making them agree would move where clicks land on tightly packed charts, and that is a separate question. For finite input the result matches the present rule: a gap of 3 with a distance of 8 becomes 8, a gap of 30 stays 30, and a zero gap becomes the negative distance and so repeats leftward.

I considered replacing a non-finite distance with the floor instead of giving up. That would send `Draw` to 5 and `Contains` to 1, so a gap of 3 would be painted every 5 units and hit every 3. Declining to repeat keeps the two in step. The cost is that a NaN distance with a healthy gap of 30, which still repeats today, now leaves only the starting line. I accept that, because a chart that cannot say how wide its items are has no sound period to offer.

When `TryGetPeriod` returns false, `Draw` has already painted the starting line and its "S" label, so it calls `base.Draw` and returns. Whatever the base class paints on top still appears. `Contains` returns false at that point, but only after the starting line has been tested, so a click on that line still counts as a hit. With a true result the step is at least the minimum, which makes the check inside the `Draw` loop redundant, so it can go.

The item span has a gap of its own. `itemXSpan <= 0` lets NaN through to the division that the comment mentions, where it would probably end up as a meaningless count in the labels. An infinite span passes as well. The code already falls back to 0.1 for a span that is zero or negative, so I send non-finite spans the same way. The counts are then only as good as that fallback, but the lines themselves are placed without the span and stay correct.

`MoveManageTo` can create a bad key point itself. When the old gap is nonzero but under one item distance, the new end is pushed by that distance. With an old start of 100, an old end of 103, an infinite distance and a drop at 150, `lineEnd.X` becomes infinite today; with the finite check it stays 150. With an ordinary distance of 8 it is 158 before and after. Without a chart the present code fails on a null reference before it stores the point. The new code uses NaN as the distance in that case, skips the push and keeps the dropped point.

`UpdatePoints` is the likely way in for bad values, since coordinates converted from chart values may come out as NaN. It checks only that `Points` has two entries, so `(100, 50)` and `(NaN, 80)` would overwrite a good end point. I extend the condition so that both X values must be finite; otherwise the key points stay as they are, which is what already happens for a wrong length. I look at X only, because the period depends on nothing else and refusing a pair over its Y would hold back a good horizontal position. The drawback is that the line can sit at its last good position until usable points arrive.

The constructor is different, because a new line has no earlier position to fall back on. There I throw an `ArgumentException` that names the parameter and gives both coordinates, so the mistake surfaces where it is made and not later as a freeze. The toolbar code creates a line from a point `s` and a second point one unit to the right and below, so any finite `s` passes untouched. The check covers Y too, since a caller supplying fresh coordinates has no reason to pass a broken one.

The finiteness test is a small helper built on `double.IsNaN` and `double.IsInfinity`. The code is written in an older C# style and I do not know that the target framework offers `double.IsFinite`, so I avoid relying on it. The gap test covers both X values together: if either is NaN or infinite, the difference is not finite either.

Tests should pin the cases that hang today, each under a timeout: `Contains` with a NaN end X and a point away from the starting line returns false, as it does with a NaN item distance and a zero gap, and `Draw` returns for that second case. Others should cover the end drag with an infinite distance and with no chart, a reload with a NaN X that leaves both key points alone, and the constructor error with its parameter name. A start of 100 and an end of 130 with an ordinary distance of 8 should still repeat at 130 and 160 and be hit there.

@@ -37,9 +37,12 @@
         /// <param name="point1">起始点.</param>
         /// <param name="point2">终止点.</param>
         /// <param name="id">The identifier.</param>
+        /// <exception cref="System.ArgumentException">point1 or point2 has a coordinate that is not finite</exception>
         public DrawPeriodLine(Point point1, Point point2, string id)
             : base(id)
         {
+            CheckKeyPoint(point1, "point1");
+            CheckKeyPoint(point2, "point2");
             this.ToolType = ToolLineTypeEnum.PeriodLine;
             this.lineStart = point1;
             this.lineEnd = point2;
@@ -101,30 +104,20 @@
             var point = new Point(startPos.X + 2, rect.Top + 10);
             drawingContext.DrawText(text, point);
             // The period is the signed horizontal gap between the two key points, so a negative
-            // gap repeats the lines leftward.
-            var deltaX = this.lineEnd.X - this.lineStart.X;
-
-            double itemXDistance = _chart.CTGGetItemXDistance();
-
-            // The span is kept positive so the division below is defined, and the item distance
-            // gets a floor of 5.
+            // gap repeats the lines leftward. Without a usable period only the base line is
+            // painted, and the base drawing still runs.
+            double deltaX;
+            if (!this.TryGetPeriod(5, out deltaX))
+            {
+                base.Draw(drawingContext);
+                return;
+            }
+
+            // The span is kept positive and finite so the division below is defined.
             double itemXSpan = _chart.CTGGetItemXSpan();
-            if (itemXSpan <= 0)
+            if (!IsFiniteNumber(itemXSpan) || itemXSpan <= 0)
             {
                 itemXSpan = 0.1;
-            }
-
-            if (itemXDistance < 5)
-            {
-                itemXDistance = 5;
-            }
-
-            // A period narrower than one item distance is widened to exactly one and keeps its
-            // sign. A zero gap is not positive, so it becomes −itemXDistance and repeats leftward.
-            // Example: a gap of 3 with distance 8 becomes 8.
-            if (Math.Abs(deltaX) < Math.Abs(itemXDistance))
-            {
-                deltaX = deltaX > 0 ? itemXDistance : -itemXDistance;
             }
 
             var xpos = this.lineStart.X;
@@ -146,11 +139,6 @@
             while (true)
             {
                 xpos += deltaX;
-                if (Math.Abs(deltaX) < itemXDistance)
-                {
-                    break;
-                }
-
                 if (xpos <= rect.Right && xpos >= rect.Left)
                 {
                     var pos1 = new Point(xpos, rect.Top);
@@ -224,19 +212,12 @@
             var isNearLine = new LineGeometry(pos1, pos2).StrokeContains(new Pen(Brushes.Black, this.HitLineWidth), point);
             if (!isNearLine)
             {
-                var deltaX = this.lineEnd.X - this.lineStart.X;
-
-                // The floor here is 1. Any positive floor makes each step move xpos, so the walk
-                // always reaches an edge and returns false.
-                var itemXDistance = _chart.CTGGetItemXDistance();
-                if (itemXDistance < 1)
-                {
-                    itemXDistance = 1;
-                }
-
-                if (Math.Abs(deltaX) < Math.Abs(itemXDistance))
-                {
-                    deltaX = deltaX > 0 ? itemXDistance : -itemXDistance;
+                // The floor here is 1. A usable period is finite and never zero, so each step moves
+                // xpos and the walk always reaches an edge. Without one only the base line can be hit.
+                double deltaX;
+                if (!this.TryGetPeriod(1, out deltaX))
+                {
+                    return false;
                 }
 
                 var xpos = this.lineStart.X;
@@ -358,13 +339,15 @@
                 // deltaX is the spacing before the drag, read before lineEnd is overwritten.
                 var deltaX = this.lineEnd.X - this.lineStart.X;
 
-                var itemXDistance = _chart.CTGGetItemXDistance();
+                double itemXDistance = _chart != null ? _chart.CTGGetItemXDistance() : double.NaN;
                 this.lineEnd = point;
 
                 // If the old spacing was nonzero but under one item distance, the new end is
                 // pushed one more item distance along X. Example: old start 100, old end 103,
                 // distance 8, drag to X 150: 3 < 8, so lineEnd.X becomes 158.
-                if (Math.Abs(deltaX) < Math.Abs(itemXDistance) && Math.Abs(deltaX) > 0)
+                // Without a chart or a finite distance the new end stays where it was dropped.
+                if (IsFiniteNumber(itemXDistance)
+                    && Math.Abs(deltaX) < Math.Abs(itemXDistance) && Math.Abs(deltaX) > 0)
                 {
                     deltaX = itemXDistance;
                     this.lineEnd.X += deltaX;
@@ -380,9 +363,10 @@
 
         public override void UpdatePoints()
         {
-            // Points is read back only when it holds exactly two entries; otherwise the key points
-            // stay as they are. No refresh follows.
-            if (this.Points != null && this.Points.Length == 2)
+            // Points is read back only when it holds exactly two entries and both X values are
+            // finite; otherwise the key points stay as they are. No refresh follows.
+            if (this.Points != null && this.Points.Length == 2
+                && IsFiniteNumber(this.Points[0].X) && IsFiniteNumber(this.Points[1].X))
             {
                 this.lineStart = this.Points[0];
                 this.lineEnd = this.Points[1];
@@ -398,5 +382,48 @@
         }
 
         #endregion 公式生成
+
+        #region 有效性检查
+
+        /// <summary>
+        /// 计算带符号的周期间距，没有图表或数值不是有限值时返回 false
+        /// </summary>
+        private bool TryGetPeriod(double minDistance, out double period)
+        {
+            period = this.lineEnd.X - this.lineStart.X;
+            double itemXDistance = _chart != null ? _chart.CTGGetItemXDistance() : double.NaN;
+            if (!IsFiniteNumber(period) || !IsFiniteNumber(itemXDistance))
+            {
+                return false;
+            }
+
+            // A period narrower than one item distance is widened to exactly one and keeps its
+            // sign. A zero gap is not positive, so it becomes −itemXDistance and repeats leftward.
+            // Example: a gap of 3 with distance 8 becomes 8.
+            itemXDistance = Math.Max(itemXDistance, minDistance);
+            if (Math.Abs(period) < itemXDistance)
+            {
+                period = period > 0 ? itemXDistance : -itemXDistance;
+            }
+
+            return true;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static void CheckKeyPoint(Point point, string paramName)
+        {
+            if (!IsFiniteNumber(point.X) || !IsFiniteNumber(point.Y))
+            {
+                throw new ArgumentException(
+                    string.Format("A period line needs finite key point coordinates, but got X = {0}, Y = {1}.", point.X, point.Y),
+                    paramName);
+            }
+        }
+
+        #endregion 有效性检查
     }
 }
